The background-video tests only prove that the sample video is downloaded at startup and that a download whose bytes do not match the MD5 in its name is thrown away. Nothing checks the normal upgrade: the server names a new, correctly hashed video, the launcher downloads it, switches to it, and reports it in its bgVideo message and its settings. Nothing checks that serving the old reply brings the sample back either. That path is the one real users hit whenever the video changes. It should be covered without leaving another video chosen for the tests that follow.

Today the file has two tests about the background video. BackgroundVideo_IsDownloadedUnderItsName_AndShown reads the base-info reply and takes the video name from the last path segment of versionVideoUrl. It then requires a bgVideo message, the downloaded file whose MD5 equals the middle part of the name, and the same name in the appSettings reply. VideoWhoseBytesDoNotMatchTheMd5InItsName_IsNotKept rewrites base-info so the URL points at "bg_" + 32 zeros + ".mp4", a file whose text does not hash to those zeros. It requires one more download error, no kept file, and BgVideoName still equal to what was playing.

So the rejection branch is tested and the startup download is tested. The branch in between is not: a video that changes after startup and passes the hash check. That is the branch that changes state. BgVideoName moves to a new value, a new bgVideo message is posted, and whatever the launcher does with the previous file happens. None of it is observed now.

I want one new test that serves a second, valid video and follows it through. The bytes can be anything, for example the UTF-8 text "a second background video". The name has to be "bg_" plus the lowercase hex MD5 of those bytes plus ".mp4". That way it has the same form the rejected-video test relies on to trigger the hash check, but this time the check passes. Md5Of only takes a file path today. I am splitting it into a byte-array overload that does the hashing, with the path overload delegating to it. The existing call in the startup test then gives the same string as before, and the new test can name its video before any file exists. Encoding needs System.Text, so that import is added too.

The test writes the bytes to DataDir/files under that name, points the base-info reply at it and runs CheckUpdateInServer. It then requires a bgVideo message carrying the new name. After that it requires the downloaded copy under AppDir.GetAppVideoDir() to equal the served bytes, no leftover ".tmp" file, AppSettings.Instance.BgVideoName equal to the new name, isShowBgVideo true on the latest bgVideo message, and the same name in the appSettings reply after getAppSettings. That mirrors what the startup test checks for the sample video, now for a change made while the launcher runs.

The second half matters as much as the first. The startup test compares the appSettings bgVideoName with the sample name from base-info. The rejected-video test compares BgVideoName with whatever was playing. xUnit gives no fixed order inside the class, so this test has to leave the sample video chosen again. The restore is also a useful check in its own right, so the test serves the saved base-info text again, runs another check, and requires a bgVideo message for the sample name and BgVideoName back on it. The launcher may have removed the old file when it switched. If so, it can probably fetch it again, because the local server still serves the sample from its files directory. Either way the observable outcome I assert is the message and the setting, not how the file got there.

Waiting for "a bgVideo with this name" needs care. The startup bgVideo for the sample name is already in History. Whether ClearMessages empties History or only the queue that WaitFor reads is not obvious. It probably clears at least the queue, given the comment in the host-switch test. A plain Any over History for the sample name could therefore be true before the launcher has done anything. So the helper clears messages, counts the bgVideo messages with that name, starts the check, and waits until that count has grown. That holds whichever of the two ClearMessages does. I am not using WaitFor("bgVideo") for this. Its ordering with the gameStatus message is not something the existing tests pin down, and the count approach avoids relying on it.

The helper that writes a reply text, runs the check and waits is used three times by the new test, once forward and twice back. Building the rewritten base-info text is the same JSON edit the rejected-video test already does inline: parse, set data.versionVideoUrl to the local server's files URL, serialise. I am moving that into a static helper and having the rejected-video test call it, so the URL form lives in one place. The text it writes is unchanged. Likewise, reading the video name from a base-info text is needed by the new test for the sample name, and the startup test already does it inline. I am moving that to a helper and having the startup test call it. The startup test still parses the data object for h5eventUrl, so it now reads the reply text once and uses it for both.

Cleanup follows the file's pattern for replies. The saved base-info text is written back in finally, and the served video is deleted. The host-switch test only switches back when it ends on the backup host. In the same way, the finally block only runs the switch back to the sample when BgVideoName is not already the sample. A failure in the first half therefore still leaves later tests on the sample video. The try block asserts the switch back, and the finally block does not, so an assertion inside finally cannot hide the first failure. I am not deleting the downloaded copy of the new video. If the switch back failed it could still be the playing file, and leaving an unused, correctly hashed file behind does not disturb any other check in the class.

An example. Under the present lines, serving "bg_" + 32 zeros + ".mp4" with the text "not the video its name says" is the only change-after-startup case. The expected result is errors + 1, no file, and BgVideoName unchanged. Under the new lines that case is unchanged. In addition, serving "bg_" + the 32-digit hash of "a second background video" + ".mp4" is expected to give a bgVideo message with that name, a file of exactly those bytes, and BgVideoName equal to that name. Serving the saved reply afterwards is expected to give a bgVideo message with the sample name and BgVideoName back to it.

Another edge is a rerun against a launcher whose video directory still holds the new file from an earlier run. The launcher may then skip the download and just post bgVideo. The assertions still hold, because they check the file's bytes and the message, not that a download happened.

For the rejected-video test, the only difference is where the JSON edit happens. It still writes a reply whose data.versionVideoUrl is "http://127.0.0.1:" + port + "/files/" + name, and every one of its assertions stays as it is. The startup test keeps every assertion too. Only the lines that compute name from the reply text move into the shared helper. The header comment stays accurate: the new test also saves the reply text first and writes it back in finally. I am adding one sentence there about tests that change the chosen video switching it back, because that is a new piece of shared state the class now restores.

@@ -2,7 +2,8 @@
  * Drives the running launcher held by the shared launcher fixture: tests read the page messages it
  * has posted, send page actions to it, and change what the local server answers by rewriting its
  * JSON reply files under DataDir. Each test that rewrites a reply saves the old text first and
- * writes it back in a finally block. AppSettings.Instance, the AppPlugin singleton and the open
+ * writes it back in a finally block; a test that changes the chosen background video also switches
+ * it back to the sample video. AppSettings.Instance, the AppPlugin singleton and the open
  * notice forms outlive a single test, so tests reset what they depend on at the start and restore
  * it at the end. Notice forms belong to the launcher's UI thread, so they are read and closed
  * through Invoke.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Rennevex.Launcher.Config;
 using Rennevex.Launcher.Constants;
@@ -46,6 +48,41 @@
         /// A message without an actionName key casts to a null string, so it never matches.
         /// </summary>
         private static bool IsAction(JObject message, string actionName) => (string)message["actionName"] == actionName;
+
+        /// <summary>
+        /// The video name in a base-info reply text: the last path segment of its versionVideoUrl.
+        /// </summary>
+        private static string VideoNameIn(string baseInfoText)
+        {
+            JObject baseInfo = (JObject)JObject.Parse(baseInfoText)["data"];
+            return Path.GetFileName(new Uri((string)baseInfo["versionVideoUrl"]).LocalPath);
+        }
+
+        /// <summary>
+        /// A base-info reply text whose versionVideoUrl points at the named file on the local
+        /// server.
+        /// </summary>
+        private static string BaseInfoWithVideo(string baseInfoText, string name)
+        {
+            JObject baseInfo = JObject.Parse(baseInfoText);
+            baseInfo["data"]["versionVideoUrl"] = $"http://127.0.0.1:{LauncherFixture.Port}/files/{name}";
+            return baseInfo.ToString();
+        }
+
+        /// <summary>
+        /// Serves the given base-info reply text, runs a server check and waits for a bgVideo
+        /// message with the given name. The count is taken after clearing, so a message posted
+        /// before this check never satisfies the wait, whatever ClearMessages keeps in History.
+        /// </summary>
+        private bool ShowsVideoAfterCheck(string baseInfoText, string name)
+        {
+            File.WriteAllText(Reply("activity/pc/launcher/base-info"), baseInfoText);
+            launcher.ClearMessages();
+            Func<int> shown = () => launcher.History.Count(m => IsAction(m, "bgVideo") && (string)m["actionData"]["bgVideoName"] == name);
+            int before = shown();
+            AppPlugin.GetInstance().CheckUpdateInServer();
+            return LauncherFixture.WaitUntil(() => shown() > before);
+        }
 
         [Fact]
         public void LauncherUpdate_IsOfferedAtTheStart_AndUpdateAppOpensItsDownloadUrl()
@@ -139,8 +176,9 @@
         public void BackgroundVideo_IsDownloadedUnderItsName_AndShown()
         {
             // The data object of the base-info reply, which names the video and the event page.
-            JObject baseInfo = (JObject)JObject.Parse(File.ReadAllText(Reply("activity/pc/launcher/base-info")))["data"];
-            string name = Path.GetFileName(new Uri((string)baseInfo["versionVideoUrl"]).LocalPath);
+            string baseInfoText = File.ReadAllText(Reply("activity/pc/launcher/base-info"));
+            JObject baseInfo = (JObject)JObject.Parse(baseInfoText)["data"];
+            string name = VideoNameIn(baseInfoText);
             string video = Path.Combine(Application.StartupPath, "runtimes", "web", "assets", "videos", name);
 
             Assert.True(LauncherFixture.WaitUntil(() => launcher.History.Any(m => IsAction(m, "bgVideo"))), "no bgVideo");
@@ -170,8 +208,6 @@
             // the text written below does not hash to it.
             string name = "bg_" + new string('0', 32) + ".mp4";
             File.WriteAllText(Path.Combine(launcher.DataDir, "files", name), "not the video its name says");
-            JObject baseInfo = JObject.Parse(saved);
-            baseInfo["data"]["versionVideoUrl"] = $"http://127.0.0.1:{LauncherFixture.Port}/files/{name}";
             // videoDownloadErrorCount is private, so it is read by reflection; comparing with its
             // value before lets the test pass whatever earlier tests counted.
             FieldInfo errorCount = typeof(AppPlugin).GetField("videoDownloadErrorCount", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -179,7 +215,7 @@
             string video = Path.Combine(AppDir.GetAppVideoDir(), name);
             try
             {
-                File.WriteAllText(reply, baseInfo.ToString());
+                File.WriteAllText(reply, BaseInfoWithVideo(saved, name));
                 launcher.ClearMessages();
                 AppPlugin.GetInstance().CheckUpdateInServer();
                 launcher.WaitFor("gameStatus");
@@ -196,6 +232,49 @@
             {
                 // Restores the real base-info so later checks get the sample video again.
                 File.WriteAllText(reply, saved);
+            }
+        }
+
+        [Fact]
+        public void NewVideoWithMatchingMd5_ReplacesThePlayingOne_AndTheSampleComesBack()
+        {
+            string reply = Reply("activity/pc/launcher/base-info");
+            string saved = File.ReadAllText(reply);
+            string sample = VideoNameIn(saved);
+            // Any bytes will do; the name carries their MD5 in the "bg_" + 32 hex digits + ".mp4"
+            // form, so the hash check runs and passes.
+            byte[] bytes = Encoding.UTF8.GetBytes("a second background video");
+            string name = "bg_" + Md5Of(bytes) + ".mp4";
+            string served = Path.Combine(launcher.DataDir, "files", name);
+            string video = Path.Combine(AppDir.GetAppVideoDir(), name);
+            File.WriteAllBytes(served, bytes);
+            try
+            {
+                Assert.True(ShowsVideoAfterCheck(BaseInfoWithVideo(saved, name), name), "no bgVideo for the new video");
+                Assert.Equal(bytes, File.ReadAllBytes(video));
+                Assert.False(File.Exists(video + ".tmp"));
+                Assert.Equal(name, AppSettings.Instance.BgVideoName);
+                JObject bgVideo = launcher.History.Last(m => IsAction(m, "bgVideo"));
+                Assert.Equal(name, (string)bgVideo["actionData"]["bgVideoName"]);
+                Assert.True((bool)bgVideo["actionData"]["isShowBgVideo"]);
+                launcher.Send("getAppSettings");
+                Assert.Equal(name, (string)launcher.WaitFor("appSettings")["actionData"]["bgVideoName"]);
+
+                // The saved reply names the sample again, which is expected to become the chosen
+                // video once more.
+                Assert.True(ShowsVideoAfterCheck(saved, sample), "no bgVideo for the sample video");
+                Assert.Equal(sample, AppSettings.Instance.BgVideoName);
+            }
+            finally
+            {
+                // Later tests expect the sample video, so a run that stopped on the new one is
+                // switched back without asserting here.
+                if (AppSettings.Instance.BgVideoName != sample)
+                {
+                    ShowsVideoAfterCheck(saved, sample);
+                }
+                File.WriteAllText(reply, saved);
+                File.Delete(served);
             }
         }
 
@@ -323,11 +402,16 @@
 
         private static string Md5Of(string file)
         {
+            return Md5Of(File.ReadAllBytes(file));
+        }
+
+        private static string Md5Of(byte[] bytes)
+        {
             using (var md5 = MD5.Create())
             {
                 // Lowercase hex with two digits per byte, so the 16 MD5 bytes give the 32
                 // characters used in video names.
-                return string.Concat(md5.ComputeHash(File.ReadAllBytes(file)).Select(b => b.ToString("x2")));
+                return string.Concat(md5.ComputeHash(bytes).Select(b => b.ToString("x2")));
             }
         }
     }
